A slave device with several Ethernet ports comes back once per port from SelectDeviceList, while SelectDevice returns whichever port's row the database delivers first. A caller who already knows an IP address cannot ask for the device or row that belongs to it.

Let both SelectDeviceList and SelectDevice take an IP address as an optional second argument, returning only rows whose port has exactly that address. Devices without such a port are left out, and no match gives null. A null or empty address means no narrowing, and the existing one-argument calls must behave as they do today.

Both reads join profinet_slave_eth_ports on the device id alone, so the number of rows a device produces follows the number of its ports. In the list this shows up as repeated devices, each copy with its own address. In the lookup by id it is hidden: the statement has no ORDER BY, only the first row is returned, and the database is free to choose which port that is. The comments beside the queries already admit both effects, but nothing in the method signatures lets a caller do anything about them.

The cause is simply that the WHERE clause has one key in each method, the parent id or the device id. The port table is already joined in both statements under the alias e, so the information needed to choose a port is at hand in the query. What is missing is a way to pass the wanted address in and a condition that uses it.

I put the condition in the WHERE clause and not in the ON part of the port join. Since the join is a LEFT JOIN, a restriction inside ON would keep every device under the parent and merely blank the address of those that do not match. That would answer a different question. Someone asking for an address wants the devices that have it, so a device with no port, or with only other ports, has to drop out. With the comparison in WHERE, a null e.ip_address fails the test and the row disappears, which is the result I want.

Filtering the converted list in C# would be another route, but it is weaker. The database would still return every port row under the parent, and for the lookup by id the filter would have to run before the first row is picked. The query already has the column within reach, so one more condition in the text is smaller and keeps the choice of row where the rows are made.

The one-argument methods have to keep their exact signatures, because the class most likely satisfies an interface through them. Turning the address into a default parameter would change the signature and break that match. So I keep both methods and let them call two-argument overloads with a null address. Anyone holding the object only through such an interface will need it to declare the overloads too; that is a separate step and still has to be checked.

Take a device D1 with two ports, 192.168.0.10 and 192.168.0.11. Today SelectDevice("D1") ends its statement with WHERE d.id = 'D1', two rows match, and the caller gets either address. With the new overload, SelectDevice("D1", "192.168.0.11") ends with WHERE d.id = 'D1' AND e.ip_address = '192.168.0.11', so only the second port's row is left to be first. If the address were 192.168.0.99, no row would match and the result would be null, just as for an unknown id.

The list behaves in the same manner. For a parent P1 that holds D1, SelectDeviceList("P1") today ends with WHERE d.parent_id = 'P1' ORDER BY p.order_number and returns D1 twice. With 192.168.0.11 as the second argument, the condition sits between the closing quote and the ORDER BY, and D1 appears once, next to any other device under P1 that carries the same address. That last case is useful in itself, because two devices sharing an address under one parent become easy to spot. If one device had two port rows with the same address, it would still appear twice, since the filter selects rows and does not merge them.

The ORDER BY fragment needs care. At present the closing quote of the parent id and the ORDER BY are appended as one string, which leaves no room for a further condition. I split it so that the quote comes first, then the optional condition, then the ordering with its leading space. Without an address the joined text is character for character what it is now, so the one-argument list call sends the same statement and sorts the same way.

An absent address should mean no narrowing, and I treat an empty string like null. A form field left blank is a natural source for this argument, and comparing against an empty literal would quietly return nothing useful. A non-empty address is compared as given, with quotes doubled the same way the ids are handled. I do not trim or normalise it: the stored format is not something this query should guess at, and an exact match is the easiest rule to explain.

Since both statements need the same condition, I build it in one small private helper that takes the StringBuilder. That keeps the null and empty rule in one place, so the two reads cannot drift apart. A few comments have to move with the behaviour: the remark that a device with no port still appears is only true when no address is given, the remark about repeated copies needs the same qualification, and the header should mention the narrowing.

Tests should pin down that the one-argument calls and the two-argument calls with null or an empty string give the same rows in the same order. With a two-port device, each address should bring back its own row from both methods. A device without ports should be present in the plain list and absent from the narrowed one, and an address nobody uses should give null from both. A case with two devices sharing an address would confirm that the list keeps both and still orders them by position.

@@ -1,9 +1,10 @@
 /*
  * Reads slave devices from profinet_slave_devices, either every device under one parent or one by
  * id. Each row adds the name of the GSD file the device references, the IP address and subnet mask
- * of its Ethernet port, and its position of category ProfiNetSlaveDevice. Both methods issue the
- * same joined SELECT with a different WHERE, run it through SqlRunner.Query and convert the rows
- * with Convert.ToList.
+ * of its Ethernet port, and its position of category ProfiNetSlaveDevice. Either read can be
+ * narrowed to the ports that carry a given IP address. Both reads issue the same joined SELECT
+ * with a different WHERE, run it through SqlRunner.Query and convert the rows with
+ * Convert.ToList.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.DataBase.Dao;
@@ -24,6 +25,16 @@
         /// <param name="param">親ＩＤ</param>
         /// <returns>デバイスリストを格納したエンティティ</returns>
         public List<ProfiNetSlaveDeviceViewEntity> SelectDeviceList(string param) {
+            return SelectDeviceList(param, null);
+        }
+
+        /// <summary>
+        /// 指定したＩＰアドレスのポートを持つデバイスリストを取得
+        /// </summary>
+        /// <param name="param">親ＩＤ</param>
+        /// <param name="ipAddress">ＩＰアドレス（ｎｕｌｌまたは空の場合は絞り込まない）</param>
+        /// <returns>デバイスリストを格納したエンティティ</returns>
+        public List<ProfiNetSlaveDeviceViewEntity> SelectDeviceList(string param, string ipAddress) {
             StringBuilder sql = new StringBuilder("SELECT d.id AS Id, ");
             sql.Append("d.parent_id AS ParentId, ");
             sql.Append("d.file_id AS FileId, ");
@@ -40,19 +51,23 @@
             sql.Append("d.description AS Description ");
             sql.Append("FROM profinet_slave_devices d ");
             // All three joins are LEFT JOINs, so a device with no GSD file row, no port or no
-            // position still appears, with those fields null.
+            // position still appears, with those fields null. Only when an IP address is given
+            // does a device without a matching port drop out.
             sql.Append("LEFT JOIN gsd_files f ON f.id = d.file_id ");
             // A device with several rows in profinet_slave_eth_ports appears once per port, and
-            // each copy carries a different address.
+            // each copy carries a different address. A given IP address keeps only the copies
+            // that carry it.
             sql.Append("LEFT JOIN profinet_slave_eth_ports e ON e.parent_id = d.id ");
             sql.Append("LEFT JOIN position_resources p ON p.parent_id = d.parent_id AND p.category = '");
             sql.Append("ProfiNetSlaveDevice");
             sql.Append("' AND p.data_id = d.id ");
             sql.Append("WHERE d.parent_id = '");
             sql.Append(param?.Replace("'", "''"));
+            sql.Append("'");
+            AppendAddressFilter(sql, ipAddress);
             // Devices are ordered by their position's order_number, and devices without a position
             // have a null sort key.
-            sql.Append("' ORDER BY p.order_number");
+            sql.Append(" ORDER BY p.order_number");
 
             List<ProfiNetSlaveDeviceViewEntity> es = Convert.ToList<ProfiNetSlaveDeviceViewEntity>(SqlRunner.Query(sql.ToString()));
             // Unlike the other list methods, this one returns null for a null or empty conversion
@@ -70,6 +85,16 @@
         /// <param name="param">ＩＤ</param>
         /// <returns>デバイスを格納したエンティティ</returns>
         public ProfiNetSlaveDeviceViewEntity SelectDevice(string param) {
+            return SelectDevice(param, null);
+        }
+
+        /// <summary>
+        /// 指定したＩＰアドレスのポートでデバイスを取得
+        /// </summary>
+        /// <param name="param">ＩＤ</param>
+        /// <param name="ipAddress">ＩＰアドレス（ｎｕｌｌまたは空の場合は絞り込まない）</param>
+        /// <returns>デバイスを格納したエンティティ</returns>
+        public ProfiNetSlaveDeviceViewEntity SelectDevice(string param, string ipAddress) {
             ProfiNetSlaveDeviceViewEntity ret = null;
 
             StringBuilder sql = new StringBuilder("SELECT d.id AS Id, ");
@@ -96,9 +121,10 @@
             // empty literal.
             sql.Append("WHERE d.id = '");
             sql.Append(param?.Replace("'", "''"));
+            sql.Append("'");
             // There is no ORDER BY here, so if several ports match, the database decides which row
-            // comes first.
-            sql.Append("'");
+            // comes first. A caller that needs one particular port passes its IP address.
+            AppendAddressFilter(sql, ipAddress);
 
             List<ProfiNetSlaveDeviceViewEntity> es = Convert.ToList<ProfiNetSlaveDeviceViewEntity>(SqlRunner.Query(sql.ToString()));
             // The first row is returned, or null when nothing matches.
@@ -108,5 +134,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// ＩＰアドレスの絞り込み条件をＷＨＥＲＥ句に追加
+        /// </summary>
+        /// <param name="sql">ＷＨＥＲＥ句まで組み立てたＳＱＬ</param>
+        /// <param name="ipAddress">ＩＰアドレス（ｎｕｌｌまたは空の場合は何も追加しない）</param>
+        private static void AppendAddressFilter(StringBuilder sql, string ipAddress) {
+            if (string.IsNullOrEmpty(ipAddress)) {
+                return;
+            }
+
+            // The condition belongs in WHERE and not in the LEFT JOIN, where it would only blank
+            // the address of the other devices instead of leaving them out.
+            sql.Append(" AND e.ip_address = '");
+            sql.Append(ipAddress.Replace("'", "''"));
+            sql.Append("'");
+        }
     }
 }
